When the small bird is sent to the gate in the middle of a peck, the blow can still land on the worker it was aimed at, although a gathering bird is supposed to do no harm. A mad spell is also cut off badly: it freezes when the bird is sent to the gate, and suppression stops it without telling the view, so the bird can keep its mad look. Being sent to the gate or suppressed should fully end both the attack and the mad spell, including how the bird looks. Ordinary pecking and mad spells that run out by themselves should stay as they are.

An attack by this bird is spread over time when it has an animator. The target is stored in `attackTarget`, and the blow lands later, when `SmallBirdAnim` calls `script.GiveDamage()`; `script.EndAttack()` closes the attack. Anything that interrupts the bird between those points has to deal with an attack that is already under way. `MakeMoveToGate` and `OnSuppressed` are two such interruptions, and each does only part of the cleanup.

`MakeMoveToGate` sets `attacking` to false but leaves `attackTarget` alone. `GiveDamage` never looks at `attacking`. It returns only if the target is null, dead, or farther away than `attackRange`. Clearing the flag therefore lets the bird go without calling off the blow, and the next animation event can still hurt the worker.

Take a living worker who stands within `attackRange` when the order to fly to the gate arrives during the peck. Under the present lines `attacking` becomes false and `attackTarget` still holds that worker. If `GiveDamage` fires before the distance exceeds `attackRange`, all three checks pass and the worker is hit by a gathering bird. With `attackTarget` cleared at the same moment, the first check is true and `GiveDamage` returns without damage.

The mad spell has a related gap. `UniqueEscape` returns before `madTimer.RunTimer()` whenever `otherBirdState` is not `NORMAL`, so a spell that is running when the bird starts gathering stops counting down. Suppose four seconds are left on the timer. They stay left for the whole flight, and `OnMadReteurn`, which `UniqueEscape` calls when the timer runs out, is not reached. `OnSuppressed` does stop the timer, but it says nothing to `animScript`, so the view is not told that the spell is over there either.

The common cause is that ending an attack or a spell early is written by hand in each place, and each place forgets something. I want one private method, `InterruptAttackAndMad`, that both interruptions call. It reuses `EndAttack`, which already clears both `attacking` and `attackTarget`. It also uses a small `EndMad`, which stops the timer and calls `OnMadReteurn`. `UniqueEscape` can call `EndMad` as well when the timer runs out, so a spell ends in the same way whatever the reason. The extra `StopTimer` call on a timer that has just run out should be harmless, though I should confirm that in `Timer`.

A narrower fix would be a check of `otherBirdState` at the top of `GiveDamage`. That would block the blow, but it would leave a stale target behind and do nothing for the mad spell. Another option is to run `madTimer` above the early return in `UniqueEscape`, so that the spell counts down during the flight. The bird would then still fly to the gate looking mad for a while, and suppression would still skip the view. Ending both at the interruption covers all of these cases with one rule.

One more piece of an attack can outlive it: the `Attack` trigger in the animator. If the order to gather comes before the animator has consumed the trigger, the peck animation could start during the flight. `InterruptAttackAndMad` therefore resets the trigger, but only if `attacking` is true and there is an `animScript`. An animation that is already playing is not stopped. Its remaining events are harmless, because `GiveDamage` finds a null target and `EndAttack` only clears fields that are already clear.

`OnMadReteurn` should be called only when there is a spell to end, so the interrupting method checks `madTimer.started` first. A calm bird sent to the gate or suppressed gets no such call, and a repeated `MakeMoveToGate` finds nothing left to end. The same check matters if the bird is suppressed after gathering, when its view may well be hidden: the spell has normally been ended at the start of the flight, so the view is not asked again.

In `OnSuppressed` I make the call before `base.OnSuppressed()`. The base method probably changes the view for a suppressed creature, and calming the bird afterwards could overwrite that. With the calming first, the base method has the last word. The fields are then already clear when the base method runs, which I expect to be safe, but the base class should be checked for anything that reads the bird's state at that point. The comments on `madTimer`, in `UniqueEscape` and in `GiveDamage` also need to mention that an attack or a spell can now end early.

A test should start an attack on a worker in range, call `MakeMoveToGate`, then call `GiveDamage` and check that the worker takes no damage. A second test should start a mad spell and check that `OnMadReteurn` is called exactly once and `madTimer.started` is false, both after the order to gather and after a suppression. Two controls belong beside them: a peck that is not interrupted still lands, and a calm bird that is suppressed causes no `OnMadReteurn` call.

@@ -40,7 +40,8 @@
     private WorkerModel attackTarget;
     /// <summary>
     /// While this timer is started, pecks use madPeckDamage. Every new blow from a worker restarts
-    /// it, so the spell lasts ten seconds after the last blow.
+    /// it, so the spell lasts ten seconds after the last blow, unless InterruptAttackAndMad ends it
+    /// first.
     /// </summary>
     private Timer madTimer = new Timer();
 
@@ -143,17 +144,15 @@
     {
         base.UniqueEscape();
         // While the bird is gathering, this method does nothing. Its flight to the gate goes on
-        // through the move command alone.
+        // through the move command alone. madTimer does not run down here either, which is why
+        // MakeMoveToGate ends a mad spell before the flight.
         if (otherBirdState != BossBird.OtherBirdState.NORMAL)
         {
             return;
         }
         if (madTimer.RunTimer())
         {
-            if (animScript != null)
-            {
-                animScript.OnMadReteurn();
-            }
+            EndMad();
         }
         if (attacking)
         {
@@ -213,7 +212,8 @@
     public void GiveDamage()
     {
         // The target is checked again when the blow lands, because it may have died or walked out
-        // of range during the animation.
+        // of range during the animation. It is null when the attack was interrupted, since the
+        // animation may still send its events after that.
         if (attackTarget == null || attackTarget.IsDead() || MovableObjectNode.GetDistance(movable, attackTarget.GetMovableNode()) > attackRange)
         {
             return;
@@ -223,6 +223,37 @@
         DamageParticleEffect.Invoker(attackTarget, damage.type, model);
     }
 
+    /// <summary>
+    /// Ends a mad spell, both the timer and the mad look of the view.
+    /// </summary>
+    private void EndMad()
+    {
+        madTimer.StopTimer();
+        if (animScript != null)
+        {
+            animScript.OnMadReteurn();
+        }
+    }
+
+    /// <summary>
+    /// Cuts short an attack and a mad spell that are under way, for a bird that is sent to the gate
+    /// or suppressed. It does nothing to a calm bird that is not attacking.
+    /// </summary>
+    private void InterruptAttackAndMad()
+    {
+        if (attacking && animScript != null)
+        {
+            // A trigger the animator has not consumed yet would start the peck later.
+            animScript.animator.ResetTrigger("Attack");
+        }
+        // Clearing the target is what keeps a late GiveDamage from landing.
+        EndAttack();
+        if (madTimer.started)
+        {
+            EndMad();
+        }
+    }
+
     public void EndAttack()
     {
         attacking = false;
@@ -251,10 +282,9 @@
 
     public override void OnSuppressed()
     {
+        // The bird is calmed first, so that the base method has the last word on the view.
+        InterruptAttackAndMad();
         base.OnSuppressed();
-        attacking = false;
-        attackTarget = null;
-        madTimer.StopTimer();
     }
 
     public override void OnReturn()
@@ -284,7 +314,9 @@
         {
             return;
         }
-        attacking = false;
+        // A gathering bird harms nobody, so a peck under way must not land and a mad spell must not
+        // be carried along on the flight.
+        InterruptAttackAndMad();
         if (!model.IsEscapedOnlyEscape())
         {
             // A bird still in its room has its counter set to zero and escapes first, so it leaves
